Each error kind in ClientStat repeats the same steps: bump its counter, compare it with its limit, and disconnect once the limit is passed. Those copies should collapse into one shared rule, so the threshold behaviour cannot drift between kinds when one of them is edited.

Today every public Add method ends with the same block: increment one counter field, test it with a strict greater-than against the matching limit field, and call Disconnect if it is over. AddReadError, AddWriteError, AddTimeoutQueryError, AddAuthenticationError and AddPingError each hold their own copy. The copies already differ in small ways, such as `if(` against `if (` in AddPingError. The threshold is documented as exclusive in one place, but it is enforced in five. If someone later changes one copy to `>=`, or forgets the Disconnect call in a new error kind, the class stops matching its own documentation without any sign of it.

I want one private method that takes the counter by `ref` plus the limit, increments the counter, and disconnects when the counter is over the limit. A `ref` parameter works directly on the instance fields, so each caller stays a single readable line naming its own counter and limit. I choose this over replacing the separate fields with a dictionary keyed by error kind. That would also remove the copies, but it would touch Reset and Disconnect's log message, and it would be a larger change than the duplication justifies.

Order matters. Disconnect reads the counters to build its log line and to compare ReadEmptyBytesErrorCount with ReadErrorCount. So the increment must happen before Disconnect, as it does now. The helper increments first and then checks, so the logged numbers stay identical. The logging and classification in AddReadError and AddWriteError stay in those methods, as does the ReadEmptyBytesErrorCount bump. Only the shared tail moves. The callers that use Reset and AddTimeoutQueryError see no difference.

Take a concrete case with QueryTimeoutErrorLimit at 3. Three AddTimeoutQueryError calls leave the count at 3 with no disconnect, and the fourth makes it 4 and disconnects. That is true both before and after. With the read limit of 10, the eleventh AddReadError disconnects in both versions. A test should pin exactly these boundaries for each kind: limit calls keep the client connected, and one more call triggers a single Client.Disconnect.

@@ -65,6 +65,16 @@
             this.Client.Disconnect();
         }
 
+        /// <summary>
+        /// Counts one more error of a kind and disconnects once the count passes its limit.
+        /// </summary>
+        private void CountError(ref int count, int limit) {
+            count++;
+            if (count > limit) {
+                this.Disconnect();
+            }
+        }
+
         public void AddReadError(Exception e) {
             if (e is IOException && e.Message.Contains("An existing connection was forcibly closed by the remote host")
                 || e.Message.Contains("An established connection was aborted by the software in your host machine")) {
@@ -77,10 +87,7 @@
 
             // Every read error counts toward the limit, including the two closed-connection
             // messages that are logged in short form.
-            this.ReadErrorCount++;
-            if (this.ReadErrorCount > this.ReadErrorLimit) {
-                this.Disconnect();
-            }
+            this.CountError(ref this.ReadErrorCount, this.ReadErrorLimit);
         }
 
         public void AddWriteError(Exception e) {
@@ -89,17 +96,11 @@
             } else {
                 this.Watchdog.LogError(e);
             }
-            this.WriteErrorCount++;
-            if (this.WriteErrorCount > this.WriteErrorLimit) {
-                this.Disconnect();
-            }
+            this.CountError(ref this.WriteErrorCount, this.WriteErrorLimit);
         }
 
         public void AddTimeoutQueryError() {
-            this.QueryTimeoutErrorCount++;
-            if (this.QueryTimeoutErrorCount > this.QueryTimeoutErrorLimit) {
-                this.Disconnect();
-            }
+            this.CountError(ref this.QueryTimeoutErrorCount, this.QueryTimeoutErrorLimit);
         }
 
         /// <summary>
@@ -107,17 +108,11 @@
         /// </summary>
         public void AddAuthenticationError(string reason) {
             this.Watchdog.LogError(reason);
-            this.AuthenticationErrorCount++;
-            if (this.AuthenticationErrorCount > this.AuthenticationErrorLimit) {
-                this.Disconnect();
-            }
+            this.CountError(ref this.AuthenticationErrorCount, this.AuthenticationErrorLimit);
         }
 
         public void AddPingError() {
-            this.PingErrorCount++;
-            if(this.PingErrorCount > this.PingErrorLimit) {
-                this.Disconnect();
-            }
+            this.CountError(ref this.PingErrorCount, this.PingErrorLimit);
         }
     }
 }
